When the node is interrupted or terminated, it undoes the stance it set by reading parameter 0 again. If that value changed while the node was running, the agent gets the wrong stance. For example, it can stay crouched after a crouch request is interrupted. The undo should follow the stance the node actually requested.

Start picks crouch or stand from parameter 0. Crouch needs the parameter to exist and be true. Anything else means stand. Clean is meant to undo that choice when the node is interrupted or terminated, but it does not remember the choice. It evaluates the same HasData/AccessData expression again at cleanup time. Parameter 0 is blackboard data that other nodes can write while this node waits for the stance clip. Because of that, the undo direction can disagree with what Start did.

Take a crouch request. At Start the parameter is true, so SwitchPose(CROUCH) runs and poseChanged fires, marking the agent as switched. Suppose the value is set to false before the interrupt. Today Clean takes the else branch and calls SwitchPose(CROUCH), which leaves the agent crouched. Now take the reverse case. The parameter is missing at Start, so the node requests stand. If it is later set true, today's Clean calls SwitchPose(STAND), which is a no-op revert. With the choice remembered, the first case reverts with STAND and the second with CROUCH.

The node already keeps per-agent state in dictionaries keyed by agent id, because one instance serves several agents. I will add one more dictionary of that kind to hold whether crouch was requested. Start computes the condition once, into a local, stores it for the current agent, and branches on that local. Clean then branches on the stored value. I prefer this to caching the value in a plain field, because a plain field would be overwritten when the node starts for another agent. Start still reads the parameter at the same point, after binding poseChanged, so the binding order its comment relies on is unchanged. The other behaviours stay as they are: the clip chosen, the end time and the completion flags.

Clean already indexes the switched flag directly and assumes Start ran for the agent. The new lookup sits under that same check, so it adds no new failure case. A test should start the node with the parameter true and fire poseChanged. It should then flip the parameter to false, interrupt the node, and assert that the last SwitchPose call is STAND.

@@ -37,6 +37,7 @@
         /// </summary>
         private Dictionary<uint, bool> _agentIdToAnimationEnded = new Dictionary<uint, bool>();
         private Dictionary<uint, bool> _agentIdToPoseSwitched = new Dictionary<uint, bool>();
+        private Dictionary<uint, bool> _agentIdToCrouchRequested = new Dictionary<uint, bool>();
 
         public override AbstractBehaviourNode Clone()
         {
@@ -60,8 +61,12 @@
             // switch raises poseChanged.
             animationModule.poseChanged.Bind(PoseChangedHandler);
 
-            // A missing parameter falls through to stand, as does a present false value.
-            if (HasData<bool>(GetParametersSymbol(0)) && AccessData<bool>(GetParametersSymbol(0)))
+            // A missing parameter falls through to stand, as does a present false value. The choice
+            // is kept per agent so Clean reverts the pose that was actually requested.
+            bool crouchRequested = HasData<bool>(GetParametersSymbol(0)) && AccessData<bool>(GetParametersSymbol(0));
+            _agentIdToCrouchRequested[currentAgent.id] = crouchRequested;
+
+            if (crouchRequested)
             {
                 animationModule.SwitchPose(CROUCH);
                 animationModule.BindAnimationClipEnded(CROUCH_CLIP, CROUCH_ANIMATION_NORMALIZED_END_TIME, AnimationEndedByNormalizedTime);
@@ -139,7 +144,9 @@
             {
                 if (_agentIdToPoseSwitched[currentAgent.id])
                 {
-                    if (HasData<bool>(GetParametersSymbol(0)) && AccessData<bool>(GetParametersSymbol(0)))
+                    // Revert from the pose chosen at Start, not from the parameter's current value,
+                    // which may have changed while the node was running.
+                    if (_agentIdToCrouchRequested[currentAgent.id])
                     {
                         animationModule.SwitchPose(STAND);
                     }
